A symbol search can filter options by strike, but the strike range has no convenient way to say "from 100 upwards" or "up to 110". A range built with only one end filled in leaves the other at zero, so it usually matches nothing. Callers have to know which extreme values stand for "no limit". We want to limit strikes at either end or both, have the filter disappear when neither end is limited, and be able to tell which ends are limited. A lower limit above the upper one should be refused. Ranges filled in by hand, and the data sent, must stay as they are.

The strike range is two plain doubles, Min and Max, and the In method tests a strike against both of them. Nothing in the type says that an end may be missing. Since both fields are ordinary doubles with no initializer, a new StrikeRange starts with zero at each end, and zero is a perfectly real strike bound as far as In is concerned.

That makes the most natural one-sided request go wrong. Take a range created with only Min set to 100 and ask it about a strike of 105. The lower test passes because 100 is below 105, but the upper test compares 105 with a Max of 0, and 105 is neither below nor equal to 0, so In returns false. Any strike that satisfies the lower end fails the upper one, and the search quietly finds no options.

The class does have a convention for "no limit": the default range uses the most negative and the largest finite double. A caller can reach a one-sided range by starting there and overwriting one end, but has to know to do so. In the rest of the program, SymbolSearch already spells this convention out by hand, comparing against double.MinValue and double.MaxValue and setting the criteria's range to null when both ends are free, and its setters start from a bare new StrikeRange when none exists. That is knowledge that belongs next to the fields.

So I want one factory on StrikeRange, Between, which takes two nullable doubles. Null is the ordinary way in C# to say that a value is absent, and it cannot be confused with a strike of zero. The factory starts from Default, overwrites only the ends that were given, and returns the result. With Between(100, null), Min is 100 and Max stays at the largest finite double, so In(105) is now true, while In(95) is still false because 95 is neither above nor equal to 100.

The tempting alternative is to give Min and Max initializers so that a bare new StrikeRange is open at both ends. I am leaving that alone. It would silently change what existing callers get from the constructor, and a deserializer that relies on zero for an absent field would probably read old messages differently. Making the fields nullable is worse still, because callers read and assign them as doubles and the tagged layout would be at risk. A separate factory gives the new behaviour only to code that asks for it.

The criteria class needs a small counterpart, because there "no strike filter" is expressed by a null StrikeRange rather than by a fully open one. SymbolLookupProcessor accepts every strike when the range is null. LimitStrikes therefore builds the range through Between and stores null when neither end is limited. LimitStrikes(null, null) clears the filter, and LimitStrikes(null, 110) leaves a range that accepts 110 and everything below it. I also want the field to carry a short comment saying what null means, since that is otherwise only discoverable from its consumers.

To decide whether a range is open, and to let a search window show a blank box for a free end, I add HasMin, HasMax and IsOpen. HasMin is true when Min is greater than double.MinValue, and HasMax is true when Max is less than double.MaxValue. Strict comparisons also treat a negative infinity at the bottom or a positive infinity at the top as open, which matches what such a bound means. A hand-made range of zero to zero reports both ends as limited, and that is correct given how In treats it.

An inverted pair deserves an answer too. Between(110, 100) can never match a sensible strike, and returning such a range would bring back the silent empty result that this work is meant to avoid. The factory throws an ArgumentException instead, which is why the file needs the System namespace. I do not swap the ends, because an inverted pair is more likely a mistyped value than a deliberate one, and guessing would hide it.

The order check uses the same form as In: the lower end is below the upper, or Tools.EqualDouble judges them equal. A single-strike range such as Between(100, 100) is therefore valid, and two computed bounds that differ only by a rounding error within that method's tolerance are not rejected. In LimitStrikes the factory runs before the assignment, so a refused pair leaves the previous StrikeRange in place.

The data sent should not change. The tags 1 and 2 on the range and 25 on the criteria stay where they are, and an open end travels as the same extreme double that SymbolSearch already uses. The new properties carry no Tag, so the serializer probably ignores them, as the static Default property is also untagged. That is an inference about ProtoSharp, and it is worth confirming with a round trip.

Tests should pin down the one-sided cases first: Between(100, null) accepts 100 and 105 and rejects 95, and Between(null, 110) accepts 110 and rejects 115. They should check that a lower limit of 0 counts as a limit, that LimitStrikes(null, null) clears an earlier range, and that an inverted pair throws while the criteria keeps its former range. A round trip of a one-sided range should return the same Min and Max.

I am not touching SymbolSearch here. Its setters change one end at a time on a live range and could move onto LimitStrikes later, but that would alter what they produce when no range exists yet and deserves its own consideration. For now the condition inside In and the two fields stay as they are, so ranges that are filled in directly keep giving the same answers.

@@ -2,8 +2,10 @@
  * Describes a symbol search request: free text plus filters on contract kind, exchange, group,
  * type, option type, strike range and parent or base contract, with a record limit, lookup mode,
  * locking type and priority. SymbolLookupExpression lets one criteria object carry another through
- * an operator, so searches can nest. StrikeRange tests a strike against inclusive bounds.
+ * an operator, so searches can nest. StrikeRange tests a strike against inclusive bounds, either
+ * of which can be left open.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoSharp.Core;
@@ -58,6 +60,9 @@
         [Tag(24)]
         public SymbolLookupCriteriaLockingType LockingType;
 
+        /// <summary>
+        /// Null when strikes are not limited. See LimitStrikes.
+        /// </summary>
         [Tag(25)]
         public StrikeRange StrikeRange;
 
@@ -66,13 +71,30 @@
         /// Primary users: GlobalLookup, OptionsWindow, SearchWindow, OptionsExplorer
         /// </summary>
         public int Priority;
+
+        /// <summary>
+        /// Replaces the strike filter. A null bound leaves that end open, and the filter is dropped
+        /// when neither end is limited. Example: LimitStrikes(100, null) keeps strikes from 100 up.
+        /// If the bounds are refused, the previous filter stays.
+        /// </summary>
+        public void LimitStrikes(double? min, double? max)
+        {
+            StrikeRange range = StrikeRange.Between(min, max);
+            StrikeRange = range.IsOpen ? null : range;
+        }
     }
 
     public class StrikeRange
     {
+        /// <summary>
+        /// Lowest accepted strike; double.MinValue leaves this end open.
+        /// </summary>
         [Tag(1)]
         public double Min;
 
+        /// <summary>
+        /// Highest accepted strike; double.MaxValue leaves this end open.
+        /// </summary>
         [Tag(2)]
         public double Max;
 
@@ -93,6 +115,28 @@
         }
 
         /// <summary>
+        /// Builds a range in which a null bound leaves that end open. A lower bound above the upper
+        /// one is refused, because such a range would match nothing.
+        /// </summary>
+        public static StrikeRange Between(double? min, double? max)
+        {
+            StrikeRange range = Default;
+            if (min.HasValue)
+            {
+                range.Min = min.Value;
+            }
+            if (max.HasValue)
+            {
+                range.Max = max.Value;
+            }
+            if (!(range.Min < range.Max || Tools.EqualDouble(range.Min, range.Max)))
+            {
+                throw new ArgumentException("The lowest strike must not be above the highest strike.");
+            }
+            return range;
+        }
+
+        /// <summary>
         /// Both ends are inclusive, and values that Tools.EqualDouble judges equal to a bound also
         /// pass. Example: with Min 100 and Max 110, a strike of 110 is accepted through the
         /// equality test.
@@ -101,6 +145,30 @@
         {
             return (Min < strikePrice || Tools.EqualDouble(strikePrice, Min)) &&
                 (strikePrice < Max || Tools.EqualDouble(strikePrice, Max));
+        }
+
+        /// <summary>
+        /// True when the lower end is limited. Zero counts as a limit.
+        /// </summary>
+        public bool HasMin
+        {
+            get { return Min > double.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the upper end is limited. Zero counts as a limit.
+        /// </summary>
+        public bool HasMax
+        {
+            get { return Max < double.MaxValue; }
+        }
+
+        /// <summary>
+        /// True when neither end is limited.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !HasMin && !HasMax; }
         }
     }
 
